Reading a terminal point's sense or its shield flag can let the wrapper be garbage collected while its native handle is still being read, so the answer may come from freed memory. Keep the wrapper alive until those reads finish, with returned values unchanged.

Both getters read flags through a raw handle pointer, which the garbage collector does not count as a reference to the wrapper. GC.KeepAlive ( this ) only guarantees reachability up to the point where it is called. In IsShield it comes before get_is_boundary and get_is_on_sleeve, so it protects neither read. In the sense getter, the Forward branch calls it after get_is_forward, but the Reverse branch returns without calling it at all. In optimised code the wrapper can therefore become collectable while a native call is running. If nothing else holds the owner, its finalizer probably releases the harness memory that the handle points into; that ownership still has to be checked, but the calls are clearly meant to guard against it.

I store each answer in a local, call KeepAlive, then return the local. For the sense I could add a second KeepAlive inside the Reverse branch, but a single call after the read covers both outcomes and cannot be missed on one path. For IsShield, moving the call down means the combined expression has to be evaluated first, hence the local. A fixed statement or a GCHandle would be heavier and would not suit a pointer to native memory.

Results stay as they are. With get_is_forward true the getter gives Forward before and after; with false it gives Reverse before and after, but now the wrapper is held through the read. A point with boundary true and sleeve true gives true from IsShield both ways, and boundary true with sleeve false gives false. The && still short-circuits, so a point that is not a boundary never has its sleeve flag read.

A test should pin those value combinations, since they must not move. The lifetime fault itself depends on when a collection happens and on optimisation, so a stress test that forces collections could only make it likely, not certain. The ordering is better confirmed by review, and I leave a short comment at each place so that the call is not moved back up.

@@ -132,13 +132,12 @@
 				}
 				else
 				{
-					if ( handle->get_is_forward () )
-					{
-						GC.KeepAlive ( this );
-						return TerminalPointSense.Forward;
-					}
-					else
-					return TerminalPointSense.Reverse;
+					// KeepAlive follows the native read for both outcomes, Reverse included.
+					TerminalPointSense _result_ = handle->get_is_forward ()
+						? TerminalPointSense.Forward
+						: TerminalPointSense.Reverse;
+					GC.KeepAlive ( this );
+					return _result_;
 				}
 			}
 				
@@ -192,9 +191,11 @@
 				if ( handle == null )
 					return false;
 				
-				GC.KeepAlive ( this );				
-				// A shield point is one that is both a boundary and on a sleeve.
-				return handle->get_is_boundary () && handle->get_is_on_sleeve ();
+				// A shield point is one that is both a boundary and on a sleeve. Both flags are
+				// read before KeepAlive, so that this object outlives the native calls.
+				bool _result_ = handle->get_is_boundary () && handle->get_is_on_sleeve ();
+				GC.KeepAlive ( this );
+				return _result_;
 			}
 		}
 
